The DtmInfo description does not keep the contract it documents. The subtype is documented as the attribute subType, but a document that spells it that way yields an empty subtype, so the unique combination of type and subtype is lost without notice. The version is documented as mandatory, yet a missing or empty one goes unreported, whereas a missing protocol is rejected. Accept the documented subType spelling while documents using subtype keep their result, and reject an absent or empty version the same way as protocol. Protocol behaviour must stay as it is, and the property descriptions should state the actual rules.

Four properties here state a contract in their summaries, and two of them do not honour it. Subtype says it returns the attribute subType, but the getter asks the DOM node for "subtype". XML attribute names are case-sensitive, so the two spellings are different attributes, and the comment above the return already admits that the documented one is not found.

The failure is silent. GetAttribute returns an empty string for an attribute that is not there, and for an optional attribute an empty string legitimately means "absent". A caller therefore cannot tell a document without a subtype from one whose subtype is spelled the documented way. Since the summary says the value forms a unique combination with Type, two device types that differ only in subtype would look identical.

Version has the opposite weakness. Its summary calls the attribute mandatory, but the getter hands whatever GetAttribute returns straight to the VersionNumberDesc constructor. When version is missing, that is an empty string. What VersionNumberDesc makes of an empty string still has to be checked. Either way, this property is the place that knows the attribute is mandatory and what it is called, so the problem should be reported here.

Protocol already shows the treatment a mandatory attribute should get: it asserts that the length is not zero and then throws a CoDIAException with the text "Missing mandatory child attribute protocol." I want Version to fail in exactly that manner. Copying the block would work, but the rule would then exist twice with two messages each, so I move it into one private method, ReadMandatoryAttribute, which takes the attribute name and puts it into the message. Protocol and Version both go through it.

For Protocol nothing observable should move. The formatted text with "protocol" filled in is character for character the present message, the assertion still comes before the throw, and an empty attribute is still treated like an absent one. The value then reaches the same case-sensitive matching as before. I leave that matching alone: "HART" being rejected is a deliberate-looking rule with its own comment, not a gap between documentation and behaviour.

For Subtype the question is which spelling to try first. Simply switching to "subType" would break every document that carries "subtype" and works today, so both must be accepted. I read "subtype" first and look at "subType" only when the first result is empty. That order guarantees that any document giving a non-empty subtype now gives the same one afterwards, even in the odd case where both attributes are present with different values.

The alternative, letting the documented spelling win, is arguably purer, but it would change the result for documents carrying both, with no benefit I can point to. I also considered a case-insensitive search over all attributes. That would accept spellings such as "SUBTYPE" that nothing here documents, which is looser than needed.

Take an element with protocol="hart", type="Level", subType="Radar" and no version. Today Subtype returns an empty string, and Version builds a VersionNumberDesc from an empty string. With the new code Subtype finds nothing under "subtype", falls through to "subType" and returns "Radar". Version fails on the missing attribute, and the CoDIAException reads "Missing mandatory child attribute version."

Now take an element with subtype="Radar" and version="2.1". Subtype returns "Radar" both before and after, because the first lookup succeeds. Version passes "2.1" to the VersionNumberDesc constructor both before and after. So a document that uses the lower-case spelling and carries its version sees no difference.

A few edges deserve a decision. An element with neither spelling still returns an empty string, which keeps the attribute optional. An element with an empty subtype and a filled subType now returns the filled one, which is the sensible reading. A version of blanks only has a length above zero, so it still goes on to VersionNumberDesc as it does now; judging the format of a version is not this property's business.

The stricter Version is a visible change for whoever reads it on a document without a version. The check sits in the getter, so it happens on access and not on construction. The envelope curve description creates this object from a child node and its environment, and that call neither changes nor starts to fail. Code that reads Version should still be checked for any reliance on an empty version, though the mandatory wording suggests nobody ought to have one. The precondition on _DomNode stays in front of the read, so a null node is still reported by that check first.

The summaries need mending along with the behaviour. The one on Protocol speaks of the attribute type although the getter reads protocol, and its last line starts with two slashes instead of three, so the closing summary tag falls outside the documentation comment. I correct both and state the exception on the two mandatory properties. Subtype's summary gets the accepted spellings and their precedence, and the comments inside the getters that describe the old behaviour are replaced.

Tests should pin down Subtype for each spelling alone, for both together with different values where "subtype" wins, and for neither, where the result is empty. For Version they should cover absent and empty, both rejected with the version message, and a normal value getting through. One test for a missing protocol should fix the existing message text, since that text now comes from the shared method. DbC.Assert runs ahead of the throw and probably raises its own failure in some configurations, so the tests for missing attributes have to allow for how assertions are set up.

@@ -29,23 +29,16 @@
         //-----------------------------------------------------------------
         #region Public properties
 
-        /// <summary>Gets the value of the attribute type (mandatory)
+        /// <summary>Gets the value of the attribute protocol (mandatory).
         /// Bus protocol of EC envelope,
-        //  these values are exclusively allowed for DTM Info.</summary>
+        /// these values are exclusively allowed for DTM Info.</summary>
+        /// <exception cref="CoDIAException">The attribute is absent, empty
+        /// or not one of the allowed values.</exception>
         public BusProtocolDesc Protocol
         {
             get
             {
-                var protocolAttribute = _DomNode.GetAttribute("protocol");
-
-                // An absent attribute and an empty one both have length 0, so both are rejected.
-                DbC.Assert(this, protocolAttribute.Length != 0,
-                    "Missing mandatory child attribute protocol.");
-                if (protocolAttribute.Length == 0)
-                {
-                    throw new CoDIAException(
-                        "Missing mandatory child attribute protocol.");
-                }
+                var protocolAttribute = ReadMandatoryAttribute("protocol");
 
                 BusProtocolDesc outter;
                 // The match is case-sensitive, so "HART" is rejected as an invalid value.
@@ -95,21 +88,31 @@
 
         /// <summary>Gets the value of the attribute subType (optional).
         /// Provides unique combination of Type and SubType</summary>
+        /// <remarks>The spellings "subtype" and "subType" are both accepted.
+        /// If an element carries both, a non-empty "subtype" is used.
+        /// An empty string means that neither of them has a value.</remarks>
         public string Subtype
         {
             get
             {
                 DbC.Require(this, _DomNode != null,
                     "_DomNode member variable is null");
-                // Reads the attribute "subtype" in lower case, so an attribute spelled "subType"
-                // is not found.
-                return _DomNode.GetAttribute("subtype");
+                // Attribute names are case-sensitive, so each spelling needs its own lookup.
+                // The lower case one goes first to keep the result of documents using it.
+                var subtypeAttribute = _DomNode.GetAttribute("subtype");
+                if (subtypeAttribute.Length == 0)
+                {
+                    subtypeAttribute = _DomNode.GetAttribute("subType");
+                }
+                return subtypeAttribute;
             }
         }
 
         /// <summary>Gets the value of the attribute version (mandatory).
         /// The device type version. The support of device may differ, if the
         /// device type version differ.</summary>
+        /// <exception cref="CoDIAException">The attribute is absent or empty.
+        /// </exception>
         public VersionNumberDesc Version
         {
             get
@@ -117,11 +120,38 @@
                 DbC.Require(this, _DomNode != null,
                     "_DomNode member variable is null");
                 // A new VersionNumberDesc is built on every access. A missing version attribute is
-                // passed on as an empty string rather than rejected here.
-                return new VersionNumberDesc(_DomNode.GetAttribute("version"));
+                // rejected here, so VersionNumberDesc never receives an empty string.
+                var versionAttribute = ReadMandatoryAttribute("version");
+                return new VersionNumberDesc(versionAttribute);
             }
         }
 
         #endregion Public properties
+
+        //-----------------------------------------------------------------
+        #region Private methods
+
+        /// <summary>Reads an attribute which the element has to carry.</summary>
+        /// <param name="name">Name of the attribute, case-sensitive.</param>
+        /// <returns>Value of the attribute, never an empty string.</returns>
+        /// <exception cref="CoDIAException">The attribute is absent or empty.
+        /// </exception>
+        private string ReadMandatoryAttribute(string name)
+        {
+            var attributeValue = _DomNode.GetAttribute(name);
+            var message = string.Format(
+                "Missing mandatory child attribute {0}.",
+                name);
+
+            // An absent attribute and an empty one both have length 0, so both are rejected.
+            DbC.Assert(this, attributeValue.Length != 0, message);
+            if (attributeValue.Length == 0)
+            {
+                throw new CoDIAException(message);
+            }
+            return attributeValue;
+        }
+
+        #endregion Private methods
     }
 }
